A boost row in the store goes stale while it is on screen. If its boost is unlocked, equipped or unequipped after the row has been filled in, the icon can start or stop pulsing at once. The use button, equip check, text colours and unlock hint keep showing the old state until something fills the row again. A player can see a pulsing icon on a row that still says locked and offers no way to equip it. The whole row should follow the boost's current state by itself, and a freshly filled row should look as it does today.

The row answers the same two questions at two different times. On each frame where PowerupsSection.Parpadeo() is true, Update asks whether the boost is in BoostsStats.equip and, if it is not, whether BoostsStats.GetUnlocked accepts it, and uses the answers to decide on the pulse. Poblate asks them only while it fills the row and uses the answers for the use button, the check, the two text colours and the unlock hint. Nothing ties the two together, so after a change of state the icon tells the truth and the rest of the row does not, until Poblate runs again.

Take a boost that is locked when Poblate runs and becomes unlocked, still unequipped, while the row is up. At present the use button stays inactive, the name keeps textColors[2], the description keeps textColors[3] and the unlock hint stays underneath. Yet showLikeNew turns true whenever PowerupsSection.Parpadeo() is true, so the icon pulses as if inviting a press on a button that is not there. With the new lines, the next Update sees unlocked as true against a drawn value of false and redraws: the button becomes active, the colours move to entries 0 and 1, the hint is gone and the check stays off.

The opposite case is an unlocked boost that was equipped when the row was filled and is then taken out of equip. Today the check stays on and the use button stays hidden, although the icon is again allowed to pulse. Under the new lines equipped is false while the drawn value is true, so one redraw turns the check off and brings the button back. The unlocked value is the same on both sides, so the colours and the description come out as they were.

I want the row to remember the state it was last drawn with and compare that with the live state in Update. The part of Poblate that depends on state moves into its own method, DrawState, which takes the two booleans, records them and draws from them. Poblate keeps the things that belong to the boost itself, the name text and the icon, and finishes by calling DrawState. There is then a single place that decides how a locked, unlocked or equipped row looks, and both paths go through it.

Two simpler routes come to mind. Update could run the drawing on every frame without comparing, but that would look up children and build coloured strings each time for a row that hardly ever changes. BoostsStats could instead announce its changes, which is tidier in principle but reaches into another class and every place that alters its state. Comparing two booleans stays inside the row and also covers a row that was inactive during the change, since its first Update afterwards notices the difference.

The comparison needs one condition. The recorded booleans start as false, so a row whose Update ran before Poblate would compare the live state of the default boost with values that were never drawn, and might paint itself for a boost nobody assigned. A drawn flag, set by DrawState, keeps the redraw out of that period. The existing rule that Poblate must come first for the icon lookup still stands, and the header comment keeps saying so.

There is a small cost. Today GetUnlocked is reached in Update only when Parpadeo() is true and the boost is not equipped; from now on it is asked on every frame by every active row. It is probably a cheap lookup, since the present code already calls it per frame during the blink, but that still has to be checked. Parpadeo() remains the first operand of showLikeNew, so it is still called once per frame, and the pulse condition itself is logically the same.

Callers need no change. PowerupList calls Poblate with the boost cast from the row's index, and that signature stays; textColors also stays a public array with the same four meanings. Right after Poblate the row shows what it shows now, because DrawState receives the same two answers and applies the same conditions. The empty branch for the unlocked case goes away, since the hint only needs the locked side.

A test should fill a row for a locked boost, unlock it, call Update and check that the use button is active, the name has textColors[0] and the description no longer holds the hint. A second should add the boost to equip and then remove it, calling Update after each step, and watch the check and the button swap both times. A third should pin the freshly filled look for the locked, unlocked and equipped states, so that splitting the method changes nothing there.

@@ -2,8 +2,10 @@
  * Store row for one boost. Poblate fills in the name, icon, description, equip check and use
  * button from BoostsStats, and appends a coloured unlock hint when the boost is locked. Use equips
  * an unlocked boost and refreshes the powerups section. Update pulses the icon while the section
- * highlights this boost, or flags it as unlocked but unequipped. Poblate must run before Update,
- * because Update finds the icon by the boost's number.
+ * highlights this boost, or flags it as unlocked but unequipped. It also redraws the use button,
+ * equip check, text colours and description when the boost is unlocked, equipped or unequipped
+ * after the row was filled in. Poblate must run before Update, because Update finds the icon by
+ * the boost's number.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	BoostsStats.Boost boost;
 	public Color[] textColors;
 	Transform avatar;
+
+	// The state the row was last drawn with; Update compares it with the boost's current state.
+	bool drawn;
+	bool drawnUnlocked;
+	bool drawnEquipped;
 
 	void Awake(){
 		useButton = transform.Find("use").gameObject;
@@ -31,7 +38,11 @@
 
 	public void Update(){
 		if(avatar == null) avatar = transform.Find( ((int) boost).ToString() );
-		bool showLikeNew = PowerupsSection.Parpadeo() && !BoostsStats.equip.Contains(boost) && BoostsStats.GetUnlocked(boost);
+		bool unlocked = BoostsStats.GetUnlocked(boost);
+		bool equipped = BoostsStats.equip.Contains(boost);
+		// Before Poblate there is no drawn state to keep up to date.
+		if(drawn && (unlocked != drawnUnlocked || equipped != drawnEquipped)) DrawState(unlocked, equipped);
+		bool showLikeNew = PowerupsSection.Parpadeo() && !equipped && unlocked;
 		// The pulse scale runs from 0.9 to 1.1. PingPong of twice the level time goes 0 to 1 and
 		// back each second; at 0.25 s it gives 0.5, so the scale is 1.0.
 		avatar.localScale = Vector3.one * (PowerupsSection.showItem == (int) boost || showLikeNew ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad*2, 1)) : 1f);
@@ -45,22 +56,31 @@
 		transform.Find("name").GetComponent<UnityEngine.UI.Text>().text = BoostsStats.GetName(_boost);
 		transform.Find( ((int) _boost).ToString() ).gameObject.SetActive(true);
 		
+		DrawState(BoostsStats.GetUnlocked(_boost), BoostsStats.equip.Contains(_boost));
+	}
+
+	// Draws every part of the row that depends on whether the boost is unlocked or equipped, and
+	// records that state for Update.
+	void DrawState(bool unlocked, bool equipped){
+		drawn = true;
+		drawnUnlocked = unlocked;
+		drawnEquipped = equipped;
+
 		// The use button appears only for an unlocked boost that is not already equipped.
-		useButton.SetActive(!BoostsStats.equip.Contains(_boost) && BoostsStats.GetUnlocked(_boost));
+		useButton.SetActive(!equipped && unlocked);
 		
 		// textColors entries 0 and 2 colour the name, and 1 and 3 colour the description; the
 		// lower index is used when the boost is unlocked.
-		transform.Find("name").GetComponent<UnityEngine.UI.Text>().color = textColors[BoostsStats.GetUnlocked(_boost) ? 0 : 2];
-		string description = BoostsStats.GetDescription(_boost);
-		Color textColor = textColors[BoostsStats.GetUnlocked(_boost) ? 1 : 3];
+		transform.Find("name").GetComponent<UnityEngine.UI.Text>().color = textColors[unlocked ? 0 : 2];
+		string description = BoostsStats.GetDescription(boost);
+		Color textColor = textColors[unlocked ? 1 : 3];
 		description = "<color=#"+Home.RGBToHex(textColor)+">"+description+"</color>";
-		transform.Find("check").gameObject.SetActive( BoostsStats.equip.Contains(boost));
+		transform.Find("check").gameObject.SetActive(equipped);
 		
-		if(BoostsStats.GetUnlocked(_boost)){
-		} else {
+		if(!unlocked){
 			string unlockedText = Localization.GetText(251);
-			string characterName = Localization.GetText(BoostsStats.GetCharacter(_boost)+1).ToUpper();
-			Color characterColor = StoreGeneral.instance.home.textColorsClear[BoostsStats.GetCharacter(_boost)];
+			string characterName = Localization.GetText(BoostsStats.GetCharacter(boost)+1).ToUpper();
+			Color characterColor = StoreGeneral.instance.home.textColorsClear[BoostsStats.GetCharacter(boost)];
 			
 			characterName = "<color=#"+Home.RGBToHex(characterColor)+">"+characterName+"</color>";
 
